Messages are looked up only beside the exact type passed in. If a class extends a type from another namespace or assembly and reuses one of its message ids, the lookup fails: the caller gets null, or an exception when no resources sit beside the derived class. Every subclass then has to carry copies of inherited messages. A message the type lacks should be taken from its nearest base type that has it, for both the current UI language and an explicitly requested one. Messages found today must stay the same, and a base name that exists nowhere must still raise an error.

Both public GetResourceText methods do the same thing at their core. They take one ResourceManager for invokingType and baseName, ask it for the upper-cased message id in some culture, and pass the result to FormatText. The parameter documentation says the type provides the namespace and assembly for the search, so the runtime type of whatever is passed in decides the single place where a message can live.

That works while the type and its messages sit together. It stops working with inheritance. The exception code in this program passes sender.GetType() with the base name "ExceptionMsg" and substitutes the message id when it gets null. GetType gives the most derived type, so a subclass declared in another namespace moves the search away from the messages its parent was written with.

There are two ways for this to fail. If the derived type's namespace has its own resources but not this message, GetString returns null and the caller sees a bare id instead of a sentence. If it has no resources of that name at all, GetString throws MissingManifestResourceException, which is worse in a path that is often already building an error message. The text exists in both cases, one step up the hierarchy.

Take a class Shop.Orders.OrderException that derives from Shop.Core.CoreException, where only Shop.Core has an ExceptionMsg resource and it maps NOTFOUND to "Item {0} was not found". Calling GetResourceText("notfound", typeof(OrderException), "ExceptionMsg", 7) today asks only for Shop.Orders.ExceptionMsg and ends in MissingManifestResourceException. With the new lookup the first failure is remembered, the walk goes on to CoreException, and the unformatted text comes back to be formatted with 7, giving "Item 7 was not found".

Now suppose Shop.Orders does have an ExceptionMsg resource, but it holds only LATE. The same call gives null today, and it gives the inherited sentence afterwards. Asking for "late" returns the Shop.Orders text both before and after, because the invoking type is always asked first and a non-empty hit ends the search at once. That order also lets a subclass override an inherited message by defining the same id beside itself.

I could leave this to callers and have them pass the base type explicitly. They would then have to know which ancestor owns which message, and a caller that works from sender.GetType() does not know that. The lookup already receives the type, and the type knows its ancestors, so the rule belongs here. Keeping it in one private helper, FindText, also gives the current-UI-culture method and the explicit-language method the same behaviour instead of two loops that could drift apart.

The walk itself is a lazy sequence of resource managers, GetResourceManagers. Being lazy matters: when the first type has the message, no manager is created or consulted for any ancestor, so the common case does about the work it does today. Several classes in a hierarchy often share a namespace and assembly, and they probably get the same ResourceManager instance back, so I keep a list of those already visited and ask each only once.

The walk has to stop somewhere sensible. Every exception class eventually reaches Exception and Object, and looking for System.ExceptionMsg in the core library would only produce pointless first-chance exceptions. So the loop ends when the next base type lives in the same assembly as object. The check comes after the first type has been handled, so someone who passes a core type directly still gets that type asked, as now. A null type also still fails on the first pass rather than quietly yielding nothing.

Missing resources need care. Swallowing MissingManifestResourceException everywhere would hide a misspelled base name, which today fails loudly and should go on doing so. I therefore track whether any candidate could be read at all. If none could, the first captured failure is rethrown through ExceptionDispatchInfo, so it describes the invoking type and keeps its stack trace. If at least one resource was readable but had no such message, the answer is null. One result changes as a consequence: a type without resources whose base has them, but not this message, now gives null instead of an exception. That matches the documented "otherwise null" and lets the exception code fall back to the id.

I considered testing for the manifest resource up front instead of catching. That would need knowledge of how ResourceManager resolves names, and a localized resource can live in a satellite assembly while the neutral one is absent. Catching the exception from the real lookup leaves that judgement to the class that owns it. The cost is an exception for each type without resources on the way to a message, which is acceptable here because calls whose invoking type has no resources already fail with the same exception today.

An empty text counts as not found during the walk, so the search goes on past it. FormatText probably already treats an empty text as no message, which is worth confirming, and in that case stopping at an empty entry would only turn an available inherited sentence into null. Culture is the other subtle point. Each manager applies its own culture fallback before the next type is asked, so a neutral text beside the derived class wins over a translated one beside its parent. I prefer that, because the nearer text is the more specific statement and mixing the two orders would make overrides unreliable.

The explicit-language method keeps its CultureNotFoundException handling around the lookup, and only the source of the text changes. MissingManifestResourceException is a different type, so that handler does not intercept the rethrown failure. Signatures stay as they are, so existing calls compile unchanged. The parameter documentation for invokingType does need to change in both public methods, since it would otherwise still describe a search in a single place, and the class deserves a short summary of the rule.

Tests should use small types in two namespaces with their own embedded resources. They should pin down that a message beside the derived type wins over the same id beside its base, that one found only beside the base is returned and formatted, and that this holds for both public methods. They should also check that an id unknown everywhere gives null when some resource exists, and that a base name existing nowhere still raises MissingManifestResourceException. A derived type with no resources whose base lacks the id deserves its own case, because that is where the result moves from an exception to null.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 
 namespace Tortebex.Framework.Common.Resources
 {
+    /// <summary>
+    /// Reads message texts from embedded resources. A message is looked up beside the invoking type first and then
+    /// beside each of its base types, so a derived type can use or override the messages of the types it extends.
+    /// </summary>
     public abstract class ResourceReader
     {
         protected ResourceReader()
@@ -18,15 +24,13 @@
         /// Provides message text for a given resources base name, language number and message id
         /// </summary>
         /// <param name="messageId">Message id</param>
-        /// <param name="invokingType">Type that provides namespace and assembly to base search, on.</param>
+        /// <param name="invokingType">Type that provides namespace and assembly to base search, on. Its base types are searched next, nearest first.</param>
         /// <param name="baseName">Resource base name</param>
         /// <param name="args">Optional formatting arguments</param>
         /// <returns>Message string, if found, otherwise null</returns>
         public static string GetResourceText(string messageId, Type invokingType, string baseName, params object[] args)
         {
-            ResourceManager resourceManager = GetResourceManager(invokingType, baseName);
-
-            string text = resourceManager.GetString(messageId.ToUpper(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture);
+            string text = FindText(messageId, CultureInfo.CurrentUICulture, invokingType, baseName);
             return FormatText(text, args);
         }
 
@@ -35,7 +39,7 @@
         /// </summary>
         /// <param name="messageId">Message id</param>
         /// <param name="language">Item Resource language</param>
-        /// <param name="invokingType">Type that provides namespace and assembly to base search, on. Typical use: MethodInfo.GetCurrentMethod().DeclaringType.</param>
+        /// <param name="invokingType">Type that provides namespace and assembly to base search, on. Its base types are searched next, nearest first. Typical use: MethodInfo.GetCurrentMethod().DeclaringType.</param>
         /// <param name="baseName">Resource base name</param>
         /// <param name="args">Optional formatting arguments</param>
         /// <returns>Message string, if found, otherwise null</returns>
@@ -45,15 +49,80 @@
             {
                 CultureInfo cultureInfo = CultureInfo.GetCultureInfo(language);
 
-                ResourceManager resourceManager = GetResourceManager(invokingType, baseName);
-
-                string text = resourceManager.GetString(messageId.ToUpper(CultureInfo.InvariantCulture), cultureInfo);
+                string text = FindText(messageId, cultureInfo, invokingType, baseName);
                 return FormatText(text, args);
             }
             catch (CultureNotFoundException)
             {
                 return GetResourceText(messageId, invokingType, baseName, args);
             }
+        }
+
+        /// <summary>
+        /// Finds the unformatted message text, preferring the resources closest to the invoking type
+        /// </summary>
+        /// <param name="messageId">Message id</param>
+        /// <param name="cultureInfo">Culture to read the message for</param>
+        /// <param name="invokingType">Type whose resources are searched first, followed by those of its base types.</param>
+        /// <param name="baseName">Resource base name</param>
+        /// <returns>Unformatted message text, if found, otherwise null</returns>
+        /// <exception cref="MissingManifestResourceException">None of the searched types has resources with the base name.</exception>
+        private static string FindText(string messageId, CultureInfo cultureInfo, Type invokingType, string baseName)
+        {
+            string resourceName = messageId.ToUpper(CultureInfo.InvariantCulture);
+            bool resourcesFound = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (ResourceManager resourceManager in GetResourceManagers(invokingType, baseName))
+            {
+                try
+                {
+                    string text = resourceManager.GetString(resourceName, cultureInfo);
+                    if (!String.IsNullOrEmpty(text))
+                        return text;
+
+                    resourcesFound = true;
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    // Only a problem if none of the base types has resources either
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (!resourcesFound && firstFailure != null)
+                firstFailure.Throw();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ResourceManager instances to search, one after the other, for the provided type and base name
+        /// </summary>
+        /// <param name="invokingType">Type to start from; it is always included.</param>
+        /// <param name="baseName">Resource base name</param>
+        /// <returns>Distinct instances for the type and its base types, nearest first, created only when reached.</returns>
+        private static IEnumerable<ResourceManager> GetResourceManagers(Type invokingType, string baseName)
+        {
+            List<ResourceManager> visited = new List<ResourceManager>();
+            Assembly coreLibrary = typeof(object).Assembly;
+            Type type = invokingType;
+
+            do
+            {
+                // Types in the same namespace and assembly share their resources; search those only once
+                ResourceManager resourceManager = GetResourceManager(type, baseName);
+                if (!visited.Contains(resourceManager))
+                {
+                    visited.Add(resourceManager);
+                    yield return resourceManager;
+                }
+
+                type = type.BaseType;
+            }
+            // Base types from the core library hold no application messages
+            while (type != null && type.Assembly != coreLibrary);
         }
 
         /// <summary>
